In the attachment device dialog, the coordinate label is reloaded only as the last step of a record check. Code that knows the device's point has moved cannot bring the label up to date without also running the model attribute check. Other code should be able to ask for just the coordinates to be refreshed, at any time, and learn whether the dialog was ready for it. Record checking must behave as before.

The record checking handler does two jobs in a fixed order: it calls modelAttributesChecker.Check with the event arguments, then dialogPlugInCoordinatesExtension.ReloadLabel. The second job needs nothing from the first, yet this private handler is where the reload happens, and the extension itself is a private field. Code outside the class therefore has no way to ask for the label alone. That matters because the point geometry is probably stored apart from the device record, so a point can move while the record is untouched and nothing prompts a check.

I want a public method that performs only the reload. Raising a record check artificially would be the wrong tool, since it needs RecordCheckingEventArgs and drags the model attribute comparison along, which could bother the user over a change that has nothing to do with the model. Exposing the extension object is also possible, but it would hand out InitControls as well, and callers could then initialise the controls a second time. One narrow method keeps that in the plug-in's hands.

The delicate point is timing. The coordinate controls are set up by InitControls in the load handler, so a request that arrives earlier has no prepared label to write to. I record readiness in a boolean, coordinatesInitialized, set directly after InitControls returns. If InitControls throws, or the model attribute loading before it does, the flag stays false and a later request is declined. The method reports this through its result instead of throwing, because asking too early is an ordinary situation for a caller that does not follow the dialog's life cycle, and the caller can simply drop the request.

Take a point whose east coordinate goes from 2600000 to 2600005 while the dialog is open. Today the label is not reloaded until the next record check, so it presumably still reads 2600000. With the new method, a call after loading runs ReloadLabel once and returns true, and the model attributes are not checked. The same call before loading returns false and touches nothing. I am assuming ReloadLabel reads the geometry afresh on every call and is safe outside the record checking event; its use at the end of the handler suggests so, but that still has to be checked.

The handler keeps its own direct call to ReloadLabel. Routing it through the new method would add the readiness condition to record checking and could suppress a reload that is attempted today. A test should pin down that a request before load returns false without a reload, that one after load returns true with exactly one reload and no attribute check, and that a record check still runs the attribute check first and the reload second.

@@ -33,6 +33,12 @@
         /// Helper class responsible for initializing controls for coordinates.
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+        /// <summary>
+        /// Set in the Load handler once the coordinate controls are initialized. Before that there is
+        /// no label that could be refreshed.
+        /// </summary>
+        private bool coordinatesInitialized = false;
 
         /// <summary>
         /// Helper class responsible for connection the feature dialog with the corresponding model feature.
@@ -74,6 +80,7 @@
 
             // Coordinates
             dialogPlugInCoordinatesExtension.InitControls();
+            coordinatesInitialized = true;
         }
 
         /// <summary>
@@ -88,5 +95,28 @@
             // Label
             dialogPlugInCoordinatesExtension.ReloadLabel();
         }
+
+        /// <summary>
+        /// Refreshes the coordinate label for the current record without checking the record.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates belong to a separate point feature, which can be moved while the record of
+        /// the attachment device stays untouched. Call this method after such a change. The model
+        /// attributes are not checked.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the label was refreshed; <c>false</c> if the coordinate controls of the
+        /// dialog are not initialized yet.
+        /// </returns>
+        public bool RefreshCoordinates()
+        {
+            if (!coordinatesInitialized)
+            {
+                return false;
+            }
+
+            dialogPlugInCoordinatesExtension.ReloadLabel();
+            return true;
+        }
     }
 }
